The on-screen feedback of the obstacle-destroying task is unreliable. The progress bar is only updated while the obstacle still has hitpoints, so it never shows a full bar: it stops one hit short, and with some setups it can divide by zero or go negative. The task marker also sits in a different place after a save game is loaded than when the task was first given. It is hidden even when the character turns out to hold the wrong tool. The progress should always stay between empty and full and end full, and the marker should look the same before and after loading.

The task drives three pieces of feedback. There is a marker over the obstacle, a progress value set through SetTaskProgress, and the character animation. The animation is fine. The marker and the progress value both have gaps, and I can trace each one to specific lines.

Progress first. In Perform the only call to SetTaskProgress sits inside the branch guarded by Obstacle.Hitpoints > 0. It computes (HitpointsOnStart - Obstacle.Hitpoints) / HitpointsOnStart and returns. The frame in which the hitpoints reach 0 skips the branch, and no other place sets the progress. So the bar keeps whatever it showed after the second-to-last hit. Take an obstacle with 3 hitpoints. After one hit it shows 0.333, after two hits 0.667, and after the last hit it still shows 0.667 while the task finishes.

The formula is also unprotected. HitpointsOnStart is a float copied from Obstacle.Hitpoints in OnTaskStarted. The check that aborts when it is 0 only exists under #if !DISABLE_OBSTACLE_TO_HUNDRED. With that symbol defined, a task can run with HitpointsOnStart equal to 0. If the obstacle's hitpoints then rise above 0 for any reason, the division yields negative infinity. Even with a non-zero start, hitpoints above the starting value produce a negative fraction. The bar should never show anything outside 0 to 1.

I want one place that turns the current state into a fraction. If HitpointsOnStart is 0 or less, there is nothing to destroy, so the work counts as complete and the fraction is 1. Otherwise it is the existing formula wrapped in Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. A small private method computes this and another pushes it through SetTaskProgress. Perform then calls the update every frame, no longer only while hitpoints remain. The early return inside the old branch was the last statement of Perform anyway, so dropping it changes nothing else.

With the new lines the 3-hitpoint example gives 0.333, 0.667 and then 1.0 in the frame where the hitpoints hit 0. With HitpointsOnStart of 0 under the define, the old code set nothing while hitpoints stayed at 0 and negative infinity once they rose. The new code shows 1.0 in both cases. An obstacle healed from 2 to 4 hitpoints with a start of 3 would have shown -0.333. Now it shows 0.

I also set the progress at the moment the work begins, in OnTaskStarted, right before the hit animation starts. At that point Hitpoints equals HitpointsOnStart, so the fraction is 0, or 1 in the zero-start case. The bar therefore starts empty and does not keep a value from earlier. This call happens only after both abort checks, so an aborted task never touches the bar.

Finishing has a timing issue. The task finishes in OnEvent when "animationEnd" arrives and Obstacle.Hitpoints == 0. The "hit" event that removed the last hitpoint may arrive in the same frame, in which case no Perform runs in between to refresh the bar. So I set the progress to 1.0 explicitly right before MarkFinished. That also documents the final state where it happens.

Now the marker. The constructor that takes the obstacle directly creates the marker at Obstacle.transform.position plus half a unit up. The deserialization path, OnDeserializeComplete, creates it at Helper.GetGridPosition(Obstacle.transform.position). That is the snapped grid position without any height offset. So the same task's marker jumps to a different spot, probably down at ground level, after a save game is loaded. The placement rule should live in one helper that both paths call. The half-unit offset becomes a named constant next to the other fields. I keep the constructor's placement as the reference, since that is what the player sees when the task is first issued. The environment obstacle issues its tasks with createMarker set to true, so that placement is the common case.

The other marker issue is ordering in OnTaskStarted. SetMarkerVisibility(false) runs before the tool check. When the character holds nothing or the wrong item, the speech popup with the cross and the required item type appears, and the task aborts after the marker is already hidden. Hiding it belongs to the moment work really begins. So I move the call below the tool check and the zero-hitpoints check, next to the progress reset and the start of the hit animation. Abort probably cleans up the marker on its own. Either way the task no longer hides its marker before it is under way, which is what the player should see while the wrong tool is in hand.

I considered other options. I could leave the clamping out and only add a final SetTaskProgress(1.0f). That fixes the most visible case, the bar that never fills, but leaves the division by zero and the negative values possible. I also considered computing the progress inside OnEvent when a hit lands. But the fallback in Perform can call Obstacle.OnHit(1) on its own after two seconds without change, and the obstacle may lose hitpoints in other ways. Refreshing every frame in Perform covers all of those.

Callers are unaffected. The story chapter and the environment obstacle still construct the task through the same constructor with the same arguments. CreateDeserialized and OnSerialize are untouched, so the stored keys "Obstacle", "AnimationName" and "TaskIconName" stay as they are. The new helpers are private. IsEqual, GetObstacle and UpdateEstimatedStates are not involved. The estimated position still uses the grid position of the obstacle, which is correct for movement planning and has nothing to do with the marker.

An edge case is the deserialization path when the registered object has no EnvironmentObstacle component. The marker helper reads Obstacle.transform just as the old line did, so that behaviour is unchanged and not in scope here. The progress helper is only called after Perform's null check and after the null check in OnTaskStarted. Calls from OnEvent set a constant and never read the obstacle.

A test should cover four things. It should drive an obstacle from 3 hitpoints down to 0 and expect the reported progress to end at exactly 1.0. It should expect a start of 0 hitpoints never to produce a value outside 0 to 1. It should save and load a task created with a marker and expect the same marker position as before saving. Finally, starting the task with the wrong item in hand should show the cross popup without first hiding the marker.

@@ -5,6 +5,9 @@
     private EnvironmentObstacle Obstacle;
     private string AnimationName;
     private string TaskIconName;
+
+    // the task marker floats this far above the obstacle, for new tasks as well as for tasks restored from a save game
+    private const float MarkerHeightOffset = 0.5f;
 
     private float HitpointsOnStart;
     private int LastHitpoints = -1;
@@ -31,7 +34,7 @@
 
         if (createMarker)
 	    {
-	        CreateMarker(Obstacle.transform.position + UnityEngine.Vector3.up * 0.5f);
+	        CreateMarker(GetMarkerPosition());
 	    }
 	}
 
@@ -60,8 +63,6 @@
 	    HitpointsOnStart = Obstacle.Hitpoints;
 
 	    Owner.LookAt(Obstacle.gameObject);
-
-        SetMarkerVisibility(false);
 
         if (Owner.ObjectInHand == null || !Obstacle.IsRequiredItemType(Owner.ObjectInHand.ItemType))
 	    {
@@ -79,6 +80,10 @@
         }
 #endif
 
+        // only hide the marker and reset the progress once the character really starts working on the obstacle
+        SetMarkerVisibility(false);
+        UpdateTaskProgress();
+
         Owner.GetAnimatedObject()[AnimationName].speed = 2.0f;
         Owner.PlayAnimation(AnimationName, 0.1f);
         Owner.StopCarryAnimation(0.2f);
@@ -113,11 +118,29 @@
             LastHitpointsTime = GameState.Time;
         }
         
-	    if (Obstacle.Hitpoints > 0)
-	    {
-            SetTaskProgress( (HitpointsOnStart - Obstacle.Hitpoints) / HitpointsOnStart );
-	        return;
-	    }
+	    UpdateTaskProgress();
+    }
+
+    // fraction of the obstacle's hitpoints removed since the work started, always kept between 0 and 1
+    private float GetDestroyProgress()
+    {
+        if (HitpointsOnStart <= 0.0f)
+        {
+            // nothing was left to destroy, show the work as complete instead of dividing by zero
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01((HitpointsOnStart - Obstacle.Hitpoints) / HitpointsOnStart);
+    }
+
+    private void UpdateTaskProgress()
+    {
+        SetTaskProgress(GetDestroyProgress());
+    }
+
+    private UnityEngine.Vector3 GetMarkerPosition()
+    {
+        return Obstacle.transform.position + UnityEngine.Vector3.up * MarkerHeightOffset;
     }
 
     public override void OnEvent(string name)
@@ -132,6 +155,8 @@
             {
                 Owner.PlayAnimation("idle", 0.3f);
                 Owner.StartCarryAnimation();
+                // the last hit may arrive in the same frame, so make sure the progress is shown as complete
+                SetTaskProgress(1.0f);
                 MarkFinished();
             }
         }
@@ -187,7 +212,7 @@
 
             if (DeserializeCreateMarker)
             {
-                CreateMarker(Helper.GetGridPosition(Obstacle.transform.position));
+                CreateMarker(GetMarkerPosition());
             }
         }
     }
